The general journal import is harder to read than its rules are. The flag that decides whether a record yields a line says "zero", yet it is false for a debit of "0". The flag for a missing job is called "required". The debit and credit columns repeat the same handling, the memo default sits in a needless nested branch, and the job-clearing step hangs off one very long condition. Please simplify this so each rule is stated once, under a name that matches its meaning. Imported entries must come out exactly as they do today.

The record loop turns each import record into a journal line, and two local flags carry decisions out of the column switch. Both names work against the reader. isZero starts as true before any amount is read, so at that point it means that nothing has been supplied. requiredJob is set to true when the JobId column is empty, so it really means that a job is missing. Anyone changing these rules has to translate the names first, and that is where mistakes would creep in.

The isZero case is the worse one because the name is sometimes plainly wrong. The debit and credit columns set it to false whenever they hold any text, even "0". The amount is then zero while isZero says otherwise, and the line is still added. The comments explain this, but they are making up for a poor name. What the flag decides is whether the record has an amount that counts, so hasAmount, starting at false, says it directly.

Turning the flag round means every place that touches it has to be inverted together. The initial value goes from true to false, the Amount column goes from an equality test against decimal.Zero to an inequality test, the debit and credit columns set true instead of false, and the guard before entity.Lines.Add loses its negation. Since the flag is a local, nothing outside the method can depend on its old sense, and a reference left behind under the old name would not compile.

Two records show that the results hold. With InDebitAmount "0" and no other amount column filled, the present code ends with amount 0, isCredit false and isZero false, so the line is added. The new code ends with amount 0, isCredit false and hasAmount true, so the line is added too. With Amount "0" alone, isZero stays true today and the line is dropped; under the new lines hasAmount is false and it is dropped as well.

That difference between a zero in Amount and a zero in the debit or credit columns looks odd, and it is tempting to unify it while I am here. I leave it alone. Users may rely on zero debit lines appearing in the entry, and this work is meant to change no imported result. I do keep a comment beside each of the two places, so that the distinction reads as a rule and not as an accident.

The debit and credit branches are the real duplication. Both check for text, parse with ToDecimal falling back to 0, set the side and mark the line as having an amount. Only the side differs. Letting both labels share one body, with isCredit taken from whether mapping.Property is "InCreditAmount", leaves one copy of the rule. A helper method would need to hand back three values for two call sites, which is heavier than the repetition it removes.

Order still matters when both columns carry text, and it is preserved. With InDebitAmount "50" mapped first and InCreditAmount "20" mapped second, the present code finishes with amount 20 and isCredit true. The shared body runs once per mapping in the same sequence, so it sets 50 and false, then 20 and true. An empty credit cell after a filled debit cell is still skipped by the emptiness check, so the debit survives. I tighten the comment to speak of these two columns, because the Amount column never chooses a side.

The memo branch is a smaller case of the same untidiness. Inside the check that entity.Memo is still empty, an if and an else each assign the same property, differing only in the value. One conditional assignment does the job: an empty column gives "Imported Journal Entry", and a column holding "March accrual" gives that text. The outer check stays, so a memo that is already set is not replaced by a later record.

The job step at the end puts a service creation, a call, a cast and a property read into the second half of one condition. I move that step into a private method, ClearJobsIfWarningIsOn, where the preferences get a name and the loop over the lines follows a plain early return. Naming only the preference lookup would also work, but the whole step is a single rule about the finished entry, and SetEntity reads better when it merely says when the rule is considered.

The laziness of that condition has to survive. Today the preferences service is created only when requiredJob is true, because of the short-circuit. The new code keeps the anyJobMissing check in SetEntity and reaches the service only inside it, so an entry in which no record has an empty JobId column still never asks for preferences. The as cast also keeps its present consequence: if the preferences were not an IIntCompanyPreferences, reading the property would fail with a null reference, exactly as now. Changing that would be a separate decision.

For the job rule itself, take an entry with two added lines, one whose record names a job and one whose JobId cell is empty. With WarnTransactionNoJobAssigned on, both lines end with a null JobId now and afterwards. With it off, neither line is touched in either form. The transaction journal import service builds this formatter from its company file and cache, and nothing here asks that caller for anything more.

A test should pin down the points where an inverted flag or a shared branch could slip. I would cover a zero in Amount dropping the line, a zero in each of the debit and credit columns keeping it, the side chosen by each of those columns, and both filled in either mapping order. A record with no amount at all should yield no line. For jobs, I would check the preference both on and off with one record lacking a job, and that the preference is not consulted when no JobId cell is empty.

@@ -44,18 +44,18 @@
 
             // Set by any record whose JobId column is empty and never reset, so one such record
             // affects the whole entry.
-            var requiredJob = false;
+            var anyJobMissing = false;
 
             foreach (var record in data)
             {
-                // Per-record defaults. isZero starts true, so a record whose amount columns are
-                // all empty produces no line. The rate stays 0 when no Rate column is mapped.
+                // Per-record defaults. hasAmount starts false, so a record whose amount columns
+                // are all empty produces no line. The rate stays 0 when no Rate column is mapped.
                 var isCredit = false;
                 var amount = new decimal();
                 string foreignCurrencyCode = null;
                 var currencyExchangeRate = new decimal();
 
-                var isZero = true;
+                var hasAmount = false;
 
                 var line = service.GetLine();
 
@@ -105,14 +105,7 @@
                             // default text is stored and later records cannot replace it.
                             if (string.IsNullOrEmpty(entity.Memo))
                             {
-                                if (!string.IsNullOrEmpty(strValue))
-                                {
-                                    entity.Memo = strValue;
-                                }
-                                else
-                                {
-                                    entity.Memo = "Imported Journal Entry";
-                                }
+                                entity.Memo = string.IsNullOrEmpty(strValue) ? "Imported Journal Entry" : strValue;
                             }
                             break;
                         case "CurrencyId":
@@ -145,7 +138,7 @@
                             if (string.IsNullOrEmpty(strValue))
                             {
                                 // The line's JobId is left as the service supplied it.
-                                requiredJob = true;
+                                anyJobMissing = true;
                             }
                             else
                             {
@@ -159,9 +152,9 @@
                             if (!string.IsNullOrEmpty(strValue))
                             {
                                 amount = strValue.ToDecimal() ?? 0;
-                                // Only this column can mark a line as zero. A zero amount here
-                                // drops the line.
-                                isZero = amount == decimal.Zero;
+                                // Unlike in the debit and credit columns, a zero here counts as no
+                                // amount, so the line is dropped.
+                                hasAmount = amount != decimal.Zero;
                             }
                             break;
                         case "IsCredit":
@@ -171,23 +164,15 @@
                             }
                             break;
                         case "InDebitAmount":
-                            if (!string.IsNullOrEmpty(strValue))
-                            {
-                                // Debit and credit columns always mark the line non-zero, so "0"
-                                // here still adds a line with amount 0. If several amount columns
-                                // have values, the one mapped last sets both the amount and the
-                                // side.
+                        case "InCreditAmount":
+                            if (!string.IsNullOrEmpty(strValue))
+                            {
+                                // Any text in these columns counts as an amount, so "0" here still
+                                // adds a line with amount 0. If both columns have values, the one
+                                // mapped last sets the amount and the side.
                                 amount = strValue.ToDecimal() ?? 0;
-                                isCredit = false;
-                                isZero = false;
-                            }
-                            break;
-                        case "InCreditAmount":
-                            if (!string.IsNullOrEmpty(strValue))
-                            {
-                                amount = strValue.ToDecimal() ?? 0;
-                                isCredit = true;
-                                isZero = false;
+                                isCredit = mapping.Property == "InCreditAmount";
+                                hasAmount = true;
                             }
                             break;
                         case "Description":
@@ -214,7 +199,7 @@
                 line.Amount.Value = amount;
 
                 // A dropped line still lets the first record supply header values.
-                if (!isZero)
+                if (hasAmount)
                 {
                     entity.Lines.Add(line);
                 }
@@ -228,18 +213,33 @@
                 headerProcessed = true;
             }
 
-            // When any record lacked a job and the company preference to warn about unassigned
-            // jobs is on, job ids are removed from every line, including lines whose records did
-            // name a job.
-            if (requiredJob && (_companyFile.Application.CreateService<ICompanyPreferencesService>(_companyFile).GetPreferences() as IIntCompanyPreferences).WarnTransactionNoJobAssigned)
-            {
-                foreach (var line in entity.Lines)
-                {
-                    line.JobId = null;
-                }
+            // The preferences are only read when some record lacked a job.
+            if (anyJobMissing)
+            {
+                ClearJobsIfWarningIsOn(entity);
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// When the company preference to warn about unassigned jobs is on, removes the job ids
+        /// from every line, including lines whose records did name a job.
+        /// </summary>
+        private void ClearJobsIfWarningIsOn(IGeneralAccountingEvent entity)
+        {
+            var service = _companyFile.Application.CreateService<ICompanyPreferencesService>(_companyFile);
+            var preferences = service.GetPreferences() as IIntCompanyPreferences;
+
+            if (!preferences.WarnTransactionNoJobAssigned)
+            {
+                return;
+            }
+
+            foreach (var line in entity.Lines)
+            {
+                line.JobId = null;
+            }
         }
     }
 }
